The D records for a company do not follow the rows loaded for the year. A deceased person, or the company itself, with only SV rows gets no module. An SX header is lost when the company has no rows of its own, and SX details are lost when they need more pages than the other sections. A section holding exactly twelve rows also produces an extra, empty module. Every loaded row should get a module, with no empty ones. The ST line identifying a deceased person should appear only in modules that have ST rows. Record layout must not change.

The file this method produces is a declaration, so the worst thing it can do is leave data out without saying so. The set of modules is decided in two steps: a list of IdEstinto values says who gets modules, and the paging says how many. Both steps disagree with the loaded rows in some cases, and I want to settle them together because they feed the same numbering.

The first gap is in the list. It starts from the ST rows and is extended with the values found in ST2, and the comment there says openly that values found only in SV are never added, so their SV rows are not written. That applies to an estinto, and equally to the null value that stands for the company. Take an estinto with id 40 and three SV rows, but nothing in ST or ST2: 40 never enters listaestinti, and the three rows disappear.

The second gap concerns SX. Its header and details belong to the company's own modules, the ones with a null IdEstinto. If every ST and ST2 row of the year belongs to some estinto, null is not in the list, and a loaded TestataSX has nowhere to go. So I add null whenever there is a header and the list lacks it. The ascending sort puts null first, so the company still takes the lowest module numbers.

The third gap is in the page counts. SX details go 24 to a page, but nothing makes ST, ST2 and SV reach the number of SX pages; the equalising step only concerns those three. With 5 ST rows and 30 SX details, ST ends with one page and SX with two. The second SX page holds six details, and no module exists to carry it. Under the new lines paginesx is 2 for the company, all three collections start with at least two pages, and the six details get a module.

The opposite fault is the surplus page. Each paging loop stores a full array and immediately starts another, and after the loop the current array is always added. With exactly 12 ST rows the twelfth row triggers the store, i returns to 0, and the unconditional ST.Add(q) appends an array that is then filled entirely with blanks. Two pages come out for twelve rows. Since nmod advances by ST.Count, whoever follows starts at module 3 although one module was enough.

That surplus also stands in the way of the SX correction. If I simply raised the module count to the present SX.Count, exactly 24 details would count as two pages and force an empty module. So the paging has to be right before the page count can be trusted, and I cannot treat these as unrelated matters.

I could guard each final Add with a check such as i being above zero or the collection being empty. That works, but it repeats a subtle condition in four loops that already differ only in type and size. One generic method that pages any row type is easier to read and gives a single place for the rule. The types are already created with parameterless constructors in these loops, so a new() constraint costs nothing. I give it the 2016 suffix that the other methods here carry.

The rule I want is: as many pages as the rows fill, never fewer than a given minimum, blanks only to complete a page or reach the minimum. With 12 per page and a minimum of 1, 12 rows give one page where there are two today; 14 rows give a full page plus one with 2 rows and 10 blanks, as today; 0 rows give a single blank page, also as today. The last case matters because an SX header without details still needs a first page to be attached to.

I keep the four equalising loops as they are. They make ST, ST2 and SV agree when their own row counts differ, and they remain correct once the minimum is in place. I could compute the largest count up front and drop them, but they are not what is wrong, and rewriting them widens the change without altering any result. Their variables q, q2 and qv therefore stay, while i has no remaining purpose and goes.

The SX collection needs one more look. ST, ST2 and SV are recreated on every pass, but SX is not, so the same details pile up again for each estinto. That does no harm while the company comes first, yet it would make SX.Count meaningless as a minimum if the order ever changed. Assigning SX afresh on each pass removes the dependence, and the minimum uses it only when there is a header and IdEstinto is null; an estinto always gets 1.

Admitting SV-only estinti has a consequence in ST. Today the ST row with the fiscal code and the event code is written whenever cfestinto is not empty. For id 40 that would give an ST section with an identifying line and nothing under it. I therefore require the first entry of the ST page or of the ST2 page to have a MeseRiferimento other than 0. Both must be considered, because an ST2 row alone also belongs under that line.

This affects some output that exists today: an estinto whose SV rows run to more pages than ST and ST2 no longer gets the bare ST line in the later modules. I think that is the right reading of the same principle, and I name it in the request because anyone comparing files will notice it. Module numbers also shift down wherever a surplus module vanishes, and up where missing ones appear.

The method is called with the company, the writer and frontespizio.EventiEccezionali, and its signature does not change. ChiudiFileTelematico2016 is called separately for the trailer. The totals there probably follow the records as they are written, so they should agree with the new number of D records, but I still have to check that, along with anything else that might predict the module count in advance.

Tests should pin the boundaries: 11, 12 and 13 ST rows giving 1, 1 and 2 modules; 24 and 25 SX details with few ST rows giving 1 and 2. Beyond those, I want an estinto with only SV rows, checking that its SV fields are present and the ST line absent; an estinto with only ST2 rows, checking that the ST line remains; a header without details or company rows, giving one module; and a company with no rows and no header, which still gives none. A mixed case with the company and two estinti should confirm that numbering stays consecutive.

@@ -52,7 +52,6 @@
             Quadrost2[] q2;
             Quadrosv[] qv;
             Dettagliosx[] dett;
-            int i;
             StringaStampa = "Caricamento dati quadro ST..." + azienda.RagionprineVane;
 
             QuadroSTEstinti = provider.GetElencoST(azienda.Id, AnnoRedditi);
@@ -69,8 +68,7 @@
             ObservableCollection<int?> listaestinti = new ObservableCollection<int?>((from x in QuadroSTEstinti select x.IdEstinto).Distinct());
 
             // Adds the IdEstinto values that appear only in ST2, so an entity with ST2 rows but no
-            // ST rows still gets bridator own modules. IdEstinto values found only in SV are never
-            // added here, so their SV rows are not written.
+            // ST rows still gets modules of its own. The loop after this one does the same for SV.
             foreach (int? idestinto in (from x in QuadroST2Estinti select x.IdEstinto).Distinct())
             {
                 // Contains compares nullable values, so a null IdEstinto that is already present
@@ -78,6 +76,15 @@
                 if (!listaestinti.Contains(idestinto))
                     listaestinti.Add(idestinto);
             }
+            foreach (int? idestinto in (from x in QuadroSVEstinti select x.IdEstinto).Distinct())
+            {
+                if (!listaestinti.Contains(idestinto))
+                    listaestinti.Add(idestinto);
+            }
+            // SX is written in the company's own modules, so an SX header needs the null IdEstinto
+            // in the list even when the company has no ST, ST2 or SV row of its own.
+            if (TestataSX != null && !listaestinti.Contains(null))
+                listaestinti.Add(null);
             nmod = 0;
             // Ascending order puts a null IdEstinto, the company's own rows, before every estinto.
             // The company's modules therefore get the lowest numbers, starting at 1.
@@ -85,9 +92,6 @@
                                        orderby x
                                        select x)
             {
-                // i is the next free slot in the page being filled; it is reset before each of the
-                // paging loops.
-                i = 0;
                 // Keeps the rows of this IdEstinto only. For a null key this selects rows with no
                 // estinto, because == on int? treats two nulls as equal.
                 ObservableCollection<Quadrost> quadroesti = new ObservableCollection<Quadrost>
@@ -102,107 +106,16 @@
                                                                                                 where x.IdEstinto == idestinto
                                                                                                 select x);
 
-                ST = new ObservableCollection<Quadrost[]>();
-                ST2 = new ObservableCollection<Quadrost2[]>();
-                SV = new ObservableCollection<Quadrosv[]>();
-
-                // Each full page of 12 goes into ST and a new array is started. After the loop,
-                // the last, partly filled array is added as well and its empty slots get new
-                // Quadrost objects. Example: 14 rows give one full page plus a page with 2 rows
-                // and 10 blank entries; 0 rows give a single page of 12 blank entries.
-                q = new Quadrost[12];
-                for (int j = 0; j < quadroesti.Count; j++)
-                {
-                    q[i] = quadroesti[j];
-
-                    if (i == (q.Length - 1))
-                    {
-                        ST.Add(q);
-                        q = new Quadrost[12];
-                        i = 0;
-                    }
-                    else
-                        i = i + 1;
-                }
-                // Adding the array before padding is enough, because ST holds a reference to the
-                // same array and so sees the blanks filled in below.
-                ST.Add(q);
-                while (i < q.Length)
-                {
-                    q[i] = new Quadrost();
-                    i++;
-                }
-
-                // ST2 rows are paged the same way, 12 per array.
-                i = 0;
-                q2 = new Quadrost2[12];
-                for (int j = 0; j < quadroesti2.Count; j++)
-                {
-                    q2[i] = quadroesti2[j];
-
-                    if (i == (q2.Length - 1))
-                    {
-                        ST2.Add(q2);
-                        q2 = new Quadrost2[12];
-                        i = 0;
-                    }
-                    else
-                        i = i + 1;
-                }
-                ST2.Add(q2);
-                while (i < q2.Length)
-                {
-                    q2[i] = new Quadrost2();
-                    i++;
-                }
-
-                // SV rows are paged the same way, 12 per array.
-                i = 0;
-                qv = new Quadrosv[12];
-                for (int j = 0; j < quadroesttv.Count; j++)
-                {
-                    qv[i] = quadroesttv[j];
-
-                    if (i == (qv.Length - 1))
-                    {
-                        SV.Add(qv);
-                        qv = new Quadrosv[12];
-                        i = 0;
-                    }
-                    else
-                        i = i + 1;
-                }
-                SV.Add(qv);
-                while (i < qv.Length)
-                {
-                    qv[i] = new Quadrosv();
-                    i++;
-                }
-
-
-                i = 0;
                 // SX details are paged 24 at a time, which matches detail rows 7 to 30 written
                 // below. DettagliSX is the same on every pass and is not filtered by IdEstinto.
-                dett = new Dettagliosx[24];
-                for (int j = 0; j < DettagliSX.Count; j++)
-                {
-                    dett[i] = DettagliSX[j];
-                    if (i == (dett.Length - 1))
-                    {
-                        SX.Add(dett);
-                        dett = new Dettagliosx[24];
-                        i = 0;
-                    }
-                    else
-                        i = i + 1;
-                }
-                // As with ST, the last partial SX page is added and then padded to 24 entries.
-                SX.Add(dett);
-                while (i < dett.Length)
-                {
-                    dett[i] = new Dettagliosx();
-                    i++;
-                }
+                SX = DividiInPagine2016(DettagliSX, 24, 1);
+                // Only the company's own modules carry SX, so only they must be at least as many
+                // as the SX pages. Example: 5 ST rows and 30 SX details give 2 modules.
+                int paginesx = TestataSX != null && idestinto == null ? SX.Count : 1;
+
+                ST = DividiInPagine2016(quadroesti, 12, paginesx);
+                ST2 = DividiInPagine2016(quadroesti2, 12, paginesx);
+                SV = DividiInPagine2016(quadroesttv, 12, paginesx);
 
                 // The four loops below add pages of 12 blank entries to the shorter collections
                 // until ST, ST2 and SV have the same page count, since each module k reads ST[k],
@@ -283,7 +196,10 @@
                         else
                             eventieccezionali = 8;
                     }
-                    if (!string.IsNullOrEmpty(cfestinto))
+                    // The ST estinto row is written only when the page has at least one ST or ST2
+                    // row, so a module that exists only for its SV rows gets no ST fields.
+                    if (!string.IsNullOrEmpty(cfestinto)
+                        && (ST[k][0].MeseRiferimento != 0 || ST2[k][0].MeseRiferimento != 0))
                     {
                         // Row 1 of the ST quadro carries the estinto's fiscal code in column 1 and
                         // the event code in column 2, which is why the monthly rows start at row
@@ -488,6 +404,24 @@
             }
         }
 
+        /// <summary>
+        /// Splits righe into arrays of dimensione entries, adding blank entries where the rows run
+        /// out. It returns at least minimo pages and no blank page beyond that: with 12 per page
+        /// and minimo 1, 12 rows give one page, 14 give two, and 0 give a single blank page.
+        /// </summary>
+        private static ObservableCollection<T[]> DividiInPagine2016<T>(ObservableCollection<T> righe, int dimensione, int minimo) where T : new()
+        {
+            ObservableCollection<T[]> pagine = new ObservableCollection<T[]>();
+            for (int inizio = 0; inizio < righe.Count || pagine.Count < minimo; inizio += dimensione)
+            {
+                T[] pagina = new T[dimensione];
+                for (int j = 0; j < dimensione; j++)
+                    pagina[j] = inizio + j < righe.Count ? righe[inizio + j] : new T();
+                pagine.Add(pagina);
+            }
+            return pagine;
+        }
+
 
 
 
